The Juega3 winners screen can only compute parley winners from a single number. It already has fields for a second and third number, and the prize calculation accepts three numbers, but the screen always sends zeros for the second and third. Operators cannot run a three-number parley calculation from this screen.

Add an option, off by default, that sends the typed second and third numbers. When it is on, they must be present and in the 000-999 range. When it is off, everything behaves exactly as it does today, including the completion message.

Today the calculation path has one input that matters. CalcularAsync checks that SorteoActual and Numero1 are present. It parses Numero1 through ParsearNumero and rejects anything outside 0..999. It then hard-codes `var n2 = 0;` and `var n3 = 0;` under a comment saying the second and third numbers are always sent as zero. CalcularPremiosParleyAsync receives n1, n2 and n3 as separate arguments, and the view model already exposes Numero2 and Numero3 as observable properties. So the inputs exist on both sides. What is missing is the wiring between them, plus a deliberate switch that says when the extra numbers count.

I do not want to start sending Numero2 and Numero3 unconditionally. Those properties are never cleared, and CargarResultadoOficialAsync fills only Numero1. The existing comment there says Numero2 and Numero3 are left as they were. If I always sent them, whatever stale text sat in those fields would silently change every calculation. The prize service presumably treats zeros in the second and third slots as "single-number parley", so the existing flow must keep sending zeros. For those reasons the feature is an explicit boolean option, UsarTresNumeros, that defaults to false. With it off, the code path reaches the prize service with exactly the same arguments as now.

I also considered treating a blank Numero2 or Numero3 as "not used" and sending zero for it, without a separate option. That makes "000" and blank indistinguishable at the service boundary, and 000 is a legitimate three-digit result. With an explicit flag, the operator says which mode they mean. In three-number mode I can then require both fields instead of guessing.

Validation in three-number mode mirrors what Numero1 already gets. The emptiness check happens before EstaOcupado is set, next to the existing Numero1 check. If either Numero2 or Numero3 is whitespace, Mensaje becomes "Debe digitar los tres números premiados." and the method returns. The range check happens inside the try block, right after n1's check. Both n2 and n3 go through ParsearNumero, which uses NumberStyles.Any with the invariant culture and returns -1 for unparsable text. If either result is below 0 or above 999, a message names the second and third numbers and the method returns. The finally still resets EstaOcupado, just as it does for the existing n1 rejection.

One subtlety is that CalcularAsync awaits up to three times: the prize service call, the repository reload and the repository update. UsarTresNumeros is a bindable property, so a toggle during those awaits could make the final message describe a different mode than the one actually sent. I capture the flag once at the top into a local, usarTres, and use only that local for validation, for choosing n2/n3 and for the message. That keeps the whole run consistent with what was validated.

The completion message is the only visible text that changes, and only in the new mode. Today it reads "Cálculo completado: {Ganadores.Count} ganador(es) Juega3." I build a suffix that is string.Empty when usarTres is false. That leaves the sentence character for character as before. When usarTres is true, the suffix is " · números 123-045-007", formatted with "000" so the operator sees which triple was evaluated. This follows the same pattern CargarResultadoOficialAsync already uses for sorteoTexto, where an optional piece is appended only when it has content.

Switching modes also makes any displayed Ganadores and PremioTotal misleading, because they were computed from a different set of numbers. I add an OnUsarTresNumerosChanged partial handler that clears Ganadores and resets PremioTotal to empty. The handler leaves Numero1, Numero2, Numero3 and Mensaje alone, so toggling does not wipe what the operator typed. This handler only runs on a real change of the flag. It does not touch the session, the draw selection or _estaCargando, so it cannot interfere with the muted rebuild in AparecerAsync.

The official result loader stays as it is. The source delivers one number, so Numero1 is still the only field it fills. I extend that comment to say that in three-number mode the other two are typed by hand. The header comment at the top of the class says CalcularAsync "sends only Numero1". That becomes false, so it gets reworded to mention the option and the zeros otherwise. The comment above n2/n3 is rewritten to match the conditional.

Here is an example. Take Numero1 = "123", Numero2 = "45" and Numero3 = "7". With the option off, the current and new code behave identically: n1 = 123 and n2 = n3 = 0 go to CalcularPremiosParleyAsync, and the message is "Cálculo completado: N ganador(es) Juega3.". With the option on, the new code sends 123, 45 and 7, and the message ends with " · números 123-045-007.". Now take Numero2 = "1,234" with the option on. ParsearNumero returns 1234, the range check rejects it, and the service is never called. The draw is not closed, because the early return happens before the repository update.

A few edge cases remain. With the option on and Numero3 blank, the method stops before EstaOcupado is set, exactly like the Numero1 blank case. With the option on and Numero2 = "abc", ParsearNumero yields -1, the range message is shown, and the finally clears EstaOcupado. A negative entry such as "-5" parses to -5 and is rejected. A padded entry such as " 7 " parses to 7 and is sent as 7. The closing of the draw via CerradoHasta and the clearing of the saved selection happen after a successful calculation in both modes, unchanged.

Nothing outside this class has to change for callers to keep working. The Honduras page constructs the same view model and only sets RutaActual, and the generic page does the same construction. Neither touches the new property, so both get today's single-number behaviour by default. The page presumably needs a switch bound to UsarTresNumeros to expose the mode, but that is a separate view concern and the view model does not depend on it. The last boolean passed to the prize service stays false, and the country flags still come from Juega3Contexto.

Tests should pin down several things. With the flag off, the prize service receives zeros for n2 and n3 even when Numero2 and Numero3 contain text, and the completion message has no suffix. With the flag on, the parsed values are forwarded and the suffix shows them zero-padded. A blank or out-of-range second or third number returns early without calling the service or updating the repository. Toggling the flag empties Ganadores and PremioTotal.

@@ -4,8 +4,9 @@
  * entered number. AparecerAsync rebuilds Sorteos while _estaCargando mutes the selection handler,
  * then loads the result once. A user's change of selection is saved to the session and starts an
  * unawaited result load. CargarResultadoOficialAsync drops answers that arrive after the selection
- * moved on. CalcularAsync sends only Numero1 to the prize service, fills Ganadores and
- * PremioTotal, then sets the draw's CerradoHasta to tomorrow and clears the saved selection.
+ * moved on. CalcularAsync sends Numero1 to the prize service, plus Numero2 and Numero3 when
+ * UsarTresNumeros is on (zeros otherwise), fills Ganadores and PremioTotal, then sets the draw's
+ * CerradoHasta to tomorrow and clears the saved selection.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -74,6 +75,21 @@
     [ObservableProperty]
     private string _numero3 = string.Empty;
 
+    /// <summary>
+    /// Off by default. When on, CalcularAsync requires Numero2 and Numero3 and sends them to the
+    /// prize service; when off they are sent as zero, whatever the fields contain.
+    /// </summary>
+    [ObservableProperty]
+    private bool _usarTresNumeros;
+
+    partial void OnUsarTresNumerosChanged(bool value)
+    {
+        // Winners computed in the other mode no longer match the numbers that would be sent, so
+        // they are cleared. The typed numbers and the message are kept.
+        Ganadores.Clear();
+        PremioTotal = string.Empty;
+    }
+
     [ObservableProperty]
     private string _sorteoActual = string.Empty;
 
@@ -220,7 +236,8 @@
                 return;
             }
 
-            // Only the first number is filled; Numero2 and Numero3 are left as they were.
+            // Only the first number is filled; Numero2 and Numero3 are left as they were. In
+            // three-number mode the operator types those two by hand.
             Numero1 = resultado.Resultado;
             // A NumeroSorteo of "123" adds " · sorteo #123" to the message; a blank one adds
             // nothing.
@@ -255,6 +272,14 @@
             return;
         }
 
+        // Captured once so a toggle during the awaits below cannot mix modes within one run.
+        var usarTres = UsarTresNumeros;
+        if (usarTres && (string.IsNullOrWhiteSpace(Numero2) || string.IsNullOrWhiteSpace(Numero3)))
+        {
+            Mensaje = "Debe digitar los tres números premiados.";
+            return;
+        }
+
         EstaOcupado = true;
         try
         {
@@ -266,9 +291,21 @@
                 Mensaje = "Digite un número de 3 dígitos (000-999).";
                 return;
             }
-            // The second and third numbers are always sent as zero.
+            // Without three-number mode the second and third numbers are sent as zero.
             var n2 = 0;
             var n3 = 0;
+            if (usarTres)
+            {
+                // Same parsing and range as the first number; the return still passes through
+                // the finally.
+                n2 = ParsearNumero(Numero2);
+                n3 = ParsearNumero(Numero3);
+                if (n2 is < 0 or > 999 || n3 is < 0 or > 999)
+                {
+                    Mensaje = "Digite el segundo y tercer número de 3 dígitos (000-999).";
+                    return;
+                }
+            }
 
             var resultado = await _premioService.CalcularPremiosParleyAsync(
                 SorteoActual, n1, n2, n3, Juega3Contexto.EsTica(Pais), Juega3Contexto.EsHonduras(Pais), false).ConfigureAwait(true);
@@ -280,7 +317,11 @@
             }
 
             PremioTotal = resultado.PremioTotal.ToString(CultureInfo.InvariantCulture);
-            Mensaje = $"Cálculo completado: {Ganadores.Count} ganador(es) Juega3.";
+            // In single-number mode the suffix is empty and the message reads as before.
+            var numerosTexto = usarTres
+                ? $" · números {n1:000}-{n2:000}-{n3:000}"
+                : string.Empty;
+            Mensaje = $"Cálculo completado: {Ganadores.Count} ganador(es) Juega3{numerosTexto}.";
 
             // Sorteos holds domain objects, so the entity is reloaded and matched by both name and
             // country before it is updated.
